When an entry scrolls a texture along one axis only, the other axis is forced to zero on every collected material. An entry that animates neither axis zeroes both. Any offset set up on the material itself is lost once the animation runs, so atlas regions and hand-placed textures jump to the wrong spot.

An axis that an entry does not animate should show the offset the material came with, separately for each material, and return to it if its animation stops during play. Animated axes must look as they do now, and so must materials whose own offset is zero.

Update works out one offset per entry and then writes that same vector to every collected material with SetTextureOffset. The vector has two components, but an entry can animate just one of them. For the component that isn't animated, the code stores zero, as the assignments to entry.offset.x and entry.offset.y show. That zero is not a neutral value. It goes to the material like any other and replaces whatever was there.

The cause is that "this axis is not driven" and "this axis is driven to zero" are the same thing by the time the write happens. SetTextureOffset takes a whole Vector2, so the untouched axis has to be given some value, and the only correct one is what the material held before this component wrote to it. Nothing records that value today. Start gathers the materials and reads nothing from them.

Take a material authored with offset (0.25, 0.5) and an entry that animates X only, at a moment when the curve gives 0.1. At present the material receives (0.1, 0) and the texture drops by half its height. With the new behaviour it receives (0.1, 0.5). If the same entry animates neither axis, the material gets (0, 0) today and will get (0.25, 0.5). A material authored at (0, 0) with the X curve at 0.1 gets (0.1, 0) either way, so effects built on zero offsets do not move.

The tempting small fix is to read the material's current offset just before writing and replace only the animated component. That works while the set of animated axes never changes. But animationX and animationY are public fields and can be switched during play, and then the last scrolled value would stay on the material for good. Today such an axis goes back to zero, a defined position, and I want it to go back to an equally defined one. So the original offsets have to be remembered, not re-read each frame.

I also considered adding the curve value to the material's own offset. It would treat both axes alike, but it would shift every animated texture whose material has a non-zero offset, and the curves were probably tuned against absolute values. The curve therefore stays absolute on the axes it drives, and the remembered offset is used only where there is no curve at work.

The record has to be per material, because one entry is written to all of them and two renderers may well carry different offsets. It also has to be per texture property, since each entry names its own. I keep a dictionary from property name to an array that runs parallel to materials. Keying by name and not by entry matters when two entries name the same property: they share one record, so the second can never mistake the first one's output for the material's own value.

The first reading belongs in Start, right after the materials are collected. Waiting for the first animated frame would be simpler, but by then other code may have moved the offsets, and that moved value would be taken for the original. Several of these components can exist side by side: NormalEffectActor holds an array of them and sets scaleFactor. If two of them reach the same renderer, reading early gives each a much better chance of seeing the untouched offset.

Start alone is not enough, though, because entries is a public list and textureName a public field. The per-entry write copes with names that appear later, and a fixed table built once would break that. So the lookup records a name the first time it meets it, and the animation write goes through the same lookup. For a late name this component has not yet written any offset under it, so the reading is still good. The list itself may be null on a component created from code, so Start checks for that before walking it, which keeps Start from failing where it previously did not.

Reading needs some care with materials that lack the property. The child renderers can use different shaders, and asking for the offset of a missing property makes Unity complain in the console. I check HasProperty first and leave zero in the array otherwise, and I skip empty slots in the same place. The write to such materials still happens as before; whether it ought to is a separate question, and I don't want to mix it into this one.

Whether an axis is driven is decided by two things together, its switch and a positive period in animationFrame. An axis that is switched on with a period of 0 counts as not animated, and today it gets zero. It should now show the material's offset. Since the write step needs exactly the test that the computing step uses, I put the test on TextureEntry once per axis and have both steps ask it. If the two ever disagreed, a zeroed component could reach the material.

The merge of curve value and remembered value also sits on TextureEntry, as a small method that takes the material's offset. I leave entry.offset itself alone, including the zero on an axis that is not driven, because it is public and other code may read it. The additions there are properties and a method, which Unity does not serialize, so saved scenes and prefabs are unaffected.

The write loop now runs over entries on the outside and materials on the inside, so the lookup happens once per entry instead of once per pair. For any single material the entries are still applied in list order, so when two entries share a property name the later one wins, just as it does now. The cost per frame is one dictionary lookup per entry, and nothing is allocated once a name is known.

A test should pin down the (0.25, 0.5) material with X animated, with Y animated and with neither, plus two materials with different offsets under one entry, each keeping its own. It should also switch animationX off after some frames and expect X to return to 0.25, and cover a zero period with the switch on. An entry added to the list after Start deserves a case too, as does a material without the named property. The header comment needs a sentence on this behaviour, since it describes what gets written.

@@ -1,9 +1,10 @@
 /*
  * Drives texture tiling and scrolling on every material of this object's mesh renderers. Start
- * collects the materials once. Each frame, Update recomputes each entry's scale and its
- * curve-driven offset, then writes them to every collected material under the entry's texture
- * property name. The animation advances with TimeManager's time scale, so it stands still whenever
- * that scale is zero.
+ * collects the materials once and remembers the texture offsets they carry. Each frame, Update
+ * recomputes each entry's scale and its curve-driven offset, then writes them to every collected
+ * material under the entry's texture property name. An axis that an entry does not animate shows
+ * the offset the material came with. The animation advances with TimeManager's time scale, so it
+ * stands still whenever that scale is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,26 @@
         public Vector2 animationFrame = Vector2.one;
         public Vector2 offset = Vector2.zero;
         public Vector2 curFrame = Vector2.zero;
+
+        // An axis is driven by its curve only when it is switched on and has a positive period.
+        public bool AnimatesX
+        {
+            get { return animationX && animationFrame.x > 0; }
+        }
+
+        public bool AnimatesY
+        {
+            get { return animationY && animationFrame.y > 0; }
+        }
+
+        // The offset a material should show: the curve value on an animated axis, the material's
+        // own value on the other.
+        public Vector2 ResolveOffset(Vector2 authored)
+        {
+            return new Vector2(
+                AnimatesX ? offset.x : authored.x,
+                AnimatesY ? offset.y : authored.y);
+        }
     }
 
     public bool willScale;
@@ -35,6 +56,10 @@
     public float scaleFactor = 1f;
 
     List<Material> materials;
+
+    // Offsets the materials came with, per texture property name; each array runs parallel to
+    // materials.
+    Dictionary<string, Vector2[]> authoredOffsets;
 
     private float frame;
 
@@ -54,6 +79,38 @@
                 materials.Add(mat);
             }
         }
+
+        // Read now rather than on the first animated frame, by which time other code may have
+        // moved the offsets.
+        authoredOffsets = new Dictionary<string, Vector2[]>();
+        if (entries != null)
+        {
+            foreach (var entry in entries)
+            {
+                GetAuthoredOffsets(entry.textureName);
+            }
+        }
+    }
+
+    // Returns the remembered offsets for a texture property, in the order of materials. A name not
+    // met before is recorded first, so entries added or renamed after Start are covered too.
+    Vector2[] GetAuthoredOffsets(string textureName)
+    {
+        Vector2[] offsets;
+        if (!authoredOffsets.TryGetValue(textureName, out offsets))
+        {
+            offsets = new Vector2[materials.Count];
+            for (int i = 0; i < materials.Count; i++)
+            {
+                // An empty slot or a material without the property has no offset to read: zero.
+                if (materials[i] != null && materials[i].HasProperty(textureName))
+                {
+                    offsets[i] = materials[i].GetTextureOffset(textureName);
+                }
+            }
+            authoredOffsets.Add(textureName, offsets);
+        }
+        return offsets;
     }
 
 	// Update is called once per frame
@@ -85,7 +142,7 @@
             float dt = Time.deltaTime*TimeManager.Instance.TimeScale * GlobalConstants.RenderFPS;
             foreach (var entry in entries)
             {
-                if (entry.animationX && entry.animationFrame.x > 0)
+                if (entry.AnimatesX)
                 {
                     entry.curFrame.x += dt;
                     // Wraps the counter by whole periods: with period 30, curFrame 29 plus dt 2
@@ -99,7 +156,7 @@
                 else
                     entry.offset.x = 0;
 
-                if (entry.animationY && entry.animationFrame.y > 0)
+                if (entry.AnimatesY)
                 {
                     entry.curFrame.y += dt;
                     while (entry.curFrame.y > entry.animationFrame.y)
@@ -110,11 +167,12 @@
                     entry.offset.y = 0;
             }
 
-            foreach (var mat in materials)
+            foreach (var entry in entries)
             {
-                foreach (var entry in entries)
+                Vector2[] authored = GetAuthoredOffsets(entry.textureName);
+                for (int i = 0; i < materials.Count; i++)
                 {
-                    mat.SetTextureOffset(entry.textureName, entry.offset);
+                    materials[i].SetTextureOffset(entry.textureName, entry.ResolveOffset(authored[i]));
                 }
             }
         }
